The dispatch info cache treats two types as the same type whenever their GUIDs match. Distinct types can share a GUID, for example two constructed forms of one generic class or two classes marked with the same GuidAttribute value. The type that arrives second is then answered from the first type's table, so its names come back missing or carry methods that cannot be invoked on it. GetInfo and AddObject should always answer from the members of the type they are given, whichever type came first. GetInfo with a null Type may now throw ArgumentNullException instead of NullReferenceException.

Today _Cache is a Dictionary<Guid, TypeDispInfo>. GetInfo reads type.GUID, looks for a table under that value, and calls AddType only when nothing is found. AddObject does the same with the runtime type of its argument, and AddType stores the finished table under the same GUID. The whole cache therefore rests on the assumption that one GUID means one type.

That assumption is false in .NET. A GuidAttribute value is whatever the author wrote, so two classes can carry the same one, typically because one class was copied from the other. A generic class is the more ordinary case: an attribute on Box<T> applies to Box<int> and Box<string> alike, although these are different Type objects with different MethodInfo objects. Generic classes without the attribute probably behave the same way, but the argument does not depend on that.

Take a Box<T> with a GuidAttribute and a Content property. GetInfo(typeof(Box<int>), "Content") misses, builds the table and returns a DispInfo with the getter of Box<int>. GetInfo(typeof(Box<string>), "Content") then finds the same GUID, skips AddType and returns that same DispInfo. Reflection throws a TargetException when the getter of Box<int> is invoked on a Box<string> instance. With the Type as the key, the second call misses, builds its own table and returns the getter of Box<string>.

The other failure is quieter. Suppose Order and OrderV2 carry the same GUID, both have Total, and only OrderV2 has Tax. If Order is seen first, GetInfo(typeof(OrderV2), "Tax") searches the Order table and returns null, as if the member did not exist. If OrderV2 is seen first, the same call succeeds, while a lookup of Tax on Order returns an entry that Order cannot honour. The answer depends on the order of the calls, which makes the fault hard to trace from the outside. With the Type as the key, Tax resolves on OrderV2 and yields null on Order in either order.

I key the dictionary by Type itself. The runtime hands out one Type object per loaded type, and its equality separates constructed generic forms, so the default comparer is all the dictionary needs. I considered keeping the GUID and checking on each hit that the stored table belongs to the requested type. That would need an owner recorded beside every table and a list of candidates per GUID, only to arrive at what a Type key gives directly. A key made from the type's full name would be weaker too, because two assemblies can define the same name.

The key is used in three spots: the lookup in GetInfo, the lookup in AddObject, and the insert in AddType. The two lookups are the same lock, search and build sequence written twice, and they must always agree on the key, or AddType would be asked to insert an entry that already exists. I move that sequence into one private method, GetTable, which both callers use. Only one lookup then has to match the insert in AddType.

The locking rule stays as it is. GetTable enters the monitor on _Cache before TryGetValue and leaves it in a finally block after AddType has returned, so two threads cannot both insert a table for the same type. GetInfo still upper-cases the name and searches the table after the lock has been released. The comment that explains the lock moves along with the code and speaks of the type instead of the GUID, and the description at the top of the file has to say what the key is now.

Holding Type objects as keys keeps those types reachable for as long as the cache lives. I accept that, because the cached DispInfo entries already hold MethodInfo objects, and each of those refers to its type anyway. The cache can also grow to one table per type where it had one per GUID, but the additional tables are precisely the ones that are missing today.

Two effects are visible to callers. For two types with a common GUID, AddObject now returns two separate TypeDispInfo objects where it returned one shared object, which is the purpose of the change. A null Type passed to GetInfo fails today with a NullReferenceException at type.GUID, whereas the dictionary will reject the null key with an ArgumentNullException. The call fails in both cases, so I see no reason to imitate the old exception. AddObject with a null object still returns null, since the check on obj remains in front of the lookup.

A test should declare a generic class with a GuidAttribute, look up the same property on two constructed forms, and invoke each getter on an instance of its own form. A second test should use two classes with an equal GUID and different members, and query them in both orders; since the cache is static, each order needs its own pair of classes. It is also worth pinning down that repeated AddObject calls for objects of one type return the same table, so that the new key still caches.

@@ -1,8 +1,9 @@
 /*
- * Builds and caches, keyed by type GUID, a table mapping upper-cased member names to dispatch ids
- * and reflected methods, so names resolve case-insensitively. GetInfo and AddObject fetch a type's
- * table under a lock on the cache dictionary and build it through AddType on first use, so AddType
- * runs only while that lock is held. GetInfo then searches the table outside the lock. Getters
+ * Builds and caches, keyed by the Type itself, a table mapping upper-cased member names to dispatch
+ * ids and reflected methods, so names resolve case-insensitively. A GUID would not do as the key,
+ * because distinct types can share one. GetInfo and AddObject fetch a type's table through GetTable,
+ * which locks the cache dictionary and calls AddType on first use, so AddType runs only while that
+ * lock is held. GetInfo then searches the table outside the lock. Getters
  * prefixed GET_ and setters prefixed PUT_ or SET_ fold into one entry per property name.
  */
 using System;
@@ -33,24 +34,8 @@
         public static DispInfo GetInfo(Type type, string itemName)
         {
             string upper;
-            Guid guid;
             DispInfo di = null;
-            TypeDispInfo tdi = null;
-            // The lock spans both lookup and insert, so two threads cannot build the same GUID
-            // twice; the second Dictionary.Add would throw.
-            Monitor.Enter(DispInfoCache._Cache);
-            try
-            {
-                guid = type.GUID;
-                if (!DispInfoCache._Cache.TryGetValue(guid, out tdi))
-                {
-                    tdi = DispInfoCache.AddType(type);
-                }
-            }
-            finally
-            {
-                Monitor.Exit(DispInfoCache._Cache);
-            }
+            TypeDispInfo tdi = GetTable(type);
             upper = itemName.ToUpper();
             if (tdi.TryGetValue(upper, out di))
             {
@@ -64,25 +49,35 @@
         /// </summary>
         public static TypeDispInfo AddObject(object obj)
         {
-            Type type;
             TypeDispInfo tdi = null;
 
             if (obj != null)
             {
-                type = obj.GetType();
-                Monitor.Enter(_Cache);
-                try
+                tdi = GetTable(obj.GetType());
+            }
+            return tdi;
+        }
+
+        /// <summary>
+        /// Returns the table of exactly this type, building it on first use. Types that share a
+        /// GUID each get their own table.
+        /// </summary>
+        private static TypeDispInfo GetTable(Type type)
+        {
+            TypeDispInfo tdi = null;
+            // The lock spans both lookup and insert, so two threads cannot build the same type
+            // twice; the second Dictionary.Add would throw.
+            Monitor.Enter(_Cache);
+            try
+            {
+                if (!_Cache.TryGetValue(type, out tdi))
                 {
-                    Guid guid = type.GUID;
-                    if (!_Cache.TryGetValue(guid, out tdi))
-                    {
-                        tdi = AddType(type);
-                    }
+                    tdi = AddType(type);
                 }
-                finally
-                {
-                    Monitor.Exit(_Cache);
-                }
+            }
+            finally
+            {
+                Monitor.Exit(_Cache);
             }
             return tdi;
         }
@@ -181,11 +176,10 @@
                     ++i;
                 } while (i < methodCount);
             }
-            Guid guid = type.GUID;
-            _Cache.Add(guid, tdi);
+            _Cache.Add(type, tdi);
             return tdi;
         }
 
-        private static Dictionary<Guid, TypeDispInfo> _Cache = new Dictionary<Guid, TypeDispInfo>();
+        private static Dictionary<Type, TypeDispInfo> _Cache = new Dictionary<Type, TypeDispInfo>();
     }
 }
